Creating a workflow row in VALNEVO_OMEGA_WORKFLOW directly, for example from a seeding script or a quick manual insert, means spelling out every NOT NULL column, including the two audit timestamps and six on/off flags whose sensible starting value is obvious. Leaving any of them out makes the insert fail. The table should fill in the current UTC time for the creation and modification times, and "off" for the bit flags, when an insert leaves them out. Inserts that supply explicit values must behave exactly as they do now.

The creation script builds VALNEVO_OMEGA_WORKFLOW with a long list of NOT NULL columns and no DEFAULT anywhere. The only NOT NULL column an insert may leave out today is ROWVERSION, because SQL Server fills timestamp columns itself, and the comment above the script says so. Every other NOT NULL column has to appear in the column list of every INSERT. That includes CREATE_TIME_UTC and MODIFY_TIME_UTC, which nearly always mean "now" at insert time, and the bit columns BUNDLED, TESTMODE, DST, RERUN_IF_CANCELLED, NO_AUDIT_DATABASE and SAVE_SLA, which all read as switches whose natural resting state is off.

Take an insert that supplies only UUID, MD5_CHECKSUM, NAME and the six integer limits (MAX_REPITION, MAX_STEP_EXECUTION, MAX_QUIET_TIME, STEP_TIMEOUT, TIMEOUT, TRACE_FLAG). Under the present DDL it fails with a "cannot insert NULL" error on CREATE_TIME_UTC, the first NOT NULL column it leaves out. Under the new DDL the same statement succeeds. CREATE_TIME_UTC and MODIFY_TIME_UTC both get SYSUTCDATETIME() at the moment of the insert, and all six flags are stored as 0. An insert that names every column, as the application's own data layer probably does, sees no difference, because a DEFAULT applies only when a column is left out of the insert.

I am deliberately not giving defaults to the integer columns. MAX_REPITION, the timeouts and TRACE_FLAG all have values whose meaning I cannot read off the table. A default of 0 for TIMEOUT could just as well mean "expire at once" as "no limit", and choosing wrongly would quietly create workflows that behave oddly. MD5_CHECKSUM and NAME have no meaningful default either, and NAME is also guarded by IX_NAME. A default there would just let two careless inserts collide on the unique index. So the feature stays limited to the columns whose starting value cannot be argued about. For the timestamps I use SYSUTCDATETIME() rather than GETUTCDATE(), because the columns are datetime2(7) and SYSUTCDATETIME returns datetime2 at full precision. The column names also say UTC, so GETDATE/SYSDATETIME would be wrong.

Each default gets an explicit name, DF_VALNEVO_OMEGA_WORKFLOW_<column>, instead of an anonymous DEFAULT. SQL Server generates random names for unnamed defaults. That makes any later ALTER TABLE ... DROP CONSTRAINT awkward, and schema comparisons between databases noisy. Prefixing with the table name keeps the names unique within the schema. That matters because sibling tables such as the step and alert tables probably have their own CREATE_TIME_UTC columns and could one day get defaults of their own.

I write the defaults inline in the CREATE TABLE rather than as separate ALTER TABLE ... ADD CONSTRAINT statements in the array. That keeps the script at its present two statements, so the header comment stays accurate: the script is still only the table and the unique index on NAME. It also means there is no window in which the table exists without its defaults. Inline named constraints are plain T-SQL and need no change in how the base class runs the statements.

This affects only databases where the table is created from this script. Existing VALNEVO_OMEGA_WORKFLOW tables keep their current definition, because the creation script probably runs only when the table is missing. The schema check through GetSchemaCheckObjectName probably compares columns against the OmegaWorkflowTable model and not constraints, so adding defaults should not make an older database look out of date. That is worth confirming in the base class. No column is renamed, retyped or made nullable, so the model mapping is untouched.

The comment inside GetCreationScript currently explains why ROWVERSION must be omitted and that IX_NAME rejects a second workflow with the same NAME. I extend it to say which columns now take defaults and that the integer limits and NAME still have to be supplied. That way nobody reading the script assumes every NOT NULL column is covered.

A test against a freshly created table should insert a row naming only UUID, MD5_CHECKSUM, NAME and the six integer columns. It should then assert that the six flags read back as false and that both times are non-null and within a few seconds of the UTC clock. A second insert that passes explicit values, for example TESTMODE = 1 and a fixed CREATE_TIME_UTC in the past, must read those exact values back, which shows the defaults never override supplied data. A third case should still expect a failure when one of the integer limits is left out.

@@ -25,16 +25,19 @@
             // ROWVERSION uses the timestamp type, a synonym for rowversion that SQL Server sets on
             // every insert and update, so inserts must omit it. IX_NAME rejects a second workflow
             // with the same NAME. NAME is NOT NULL, so there is no null case.
+            // CREATE_TIME_UTC and MODIFY_TIME_UTC default to SYSUTCDATETIME() and the NOT NULL bit
+            // flags default to 0, so an insert may leave them out; the integer limits, MD5_CHECKSUM
+            // and NAME have no default and must still be supplied.
             return new List<string> {
     
 @"
 CREATE TABLE [dbo].[VALNEVO_OMEGA_WORKFLOW](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime2](7) NOT NULL,
+	[CREATE_TIME_UTC] [datetime2](7) NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_WORKFLOW_CREATE_TIME_UTC] DEFAULT (SYSUTCDATETIME()),
 	[CREATE_USER] [nvarchar](256) NULL,
 	[CREATE_MACHINE] [nvarchar](256) NULL,
 	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime2](7) NOT NULL,
+	[MODIFY_TIME_UTC] [datetime2](7) NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_WORKFLOW_MODIFY_TIME_UTC] DEFAULT (SYSUTCDATETIME()),
 	[MODIFY_USER] [nvarchar](256) NULL,
 	[MODIFY_MACHINE] [nvarchar](256) NULL,
 	[MODIFY_DOMAIN] [nvarchar](256) NULL,
@@ -43,7 +46,7 @@
 	[NAME] [nvarchar](256) NOT NULL,
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
-	[BUNDLED] [bit] NOT NULL,
+	[BUNDLED] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_WORKFLOW_BUNDLED] DEFAULT ((0)),
 	[DESCRIPTION] [nvarchar](max) NULL,
 	[FOLDER_PATH] [nvarchar](512) NULL,
 	[ENGINE] [nvarchar](256) NULL,
@@ -52,7 +55,7 @@
 	[URL] [nvarchar](256) NULL,
 	[RUNBOOK] [nvarchar](max) NULL,
 	[APPLICATION] [nvarchar](256) NULL,
-	[TESTMODE] [bit] NOT NULL,
+	[TESTMODE] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_WORKFLOW_TESTMODE] DEFAULT ((0)),
 	[MAX_REPITION] [int] NOT NULL,
 	[MAX_STEP_EXECUTION] [int] NOT NULL,
 	[MAX_QUIET_TIME] [int] NOT NULL,
@@ -64,14 +67,14 @@
 	[CUSTOM_PRIORITY_TEXT] [nvarchar](256) NULL,
 	[TRACE_FLAG] [int] NOT NULL,
 	[TIME_ZONE] [nvarchar](256) NULL,
-	[DST] [bit] NOT NULL,
-	[RERUN_IF_CANCELLED] [bit] NOT NULL,
+	[DST] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_WORKFLOW_DST] DEFAULT ((0)),
+	[RERUN_IF_CANCELLED] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_WORKFLOW_RERUN_IF_CANCELLED] DEFAULT ((0)),
 	[FINAL_STATUS_ONE_UP_ALL_UP] [bit] NULL,
 	[PS] [nvarchar](max) NULL,
-	[NO_AUDIT_DATABASE] [bit] NOT NULL,
+	[NO_AUDIT_DATABASE] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_WORKFLOW_NO_AUDIT_DATABASE] DEFAULT ((0)),
 	[RUN_USE_MGROUPS] [nvarchar](max) NULL,
 	[ASSOCIATE_NODE] [nvarchar](256) NULL,
-	[SAVE_SLA] [bit] NOT NULL,
+	[SAVE_SLA] [bit] NOT NULL CONSTRAINT [DF_VALNEVO_OMEGA_WORKFLOW_SAVE_SLA] DEFAULT ((0)),
 	[CATEGORY] [nvarchar](256) NULL,
 	[SUBCATEGORY] [nvarchar](256) NULL
 )
